The last steps of opening a firm, and the startup helpers that go with them, are harder to read than what they do. The choice between starting background tasks and showing the "disabled" status panel is spelled out in full inside the long firm-open sequence. Three informational notices (database versions, clock difference, startup window) each repeat the same message box setup. Ordinary unparsable version strings are handled through a catch-all exception, and the startup window key takes a detour through null. Tidy this up, with every text, prompt, order and result unchanged for users.

The firm-open sequence is a long list of steps, and most neighbours of the background-task step are single calls, such as AddFirmSpecificCopyDataChannels just above it. The background-task step is the odd one out. It reads a configuration key, checks for an existing panel, builds and styles that panel, wires a double-click handler and adds the panel, with the ordinary case, a plain AddFirmSpecificCronTasks call, left to an else at the very bottom. A reader following the sequence has to get through all of that to learn that the step normally starts some tasks.

I want that step to be one call in the sequence, with the detail in a method of its own. The sequence runs on startup and login as well as when another firm is launched, so the step has to go on tolerating repeated calls. In its own method I can put the ordinary case first with an early return, then a second early return when the panel already exists, and leave the panel construction unindented below.

The conditions need care because I am turning both of them round. Today, with SkipFirmSpecificCronTasks false or absent, the else branch calls AddFirmSpecificCronTasks and no panel appears. In the new method the negated test is true, the same call is made and the method returns. With the key true and no BackgroundDisabled panel, both forms build the red panel and start nothing. With the key true and the panel present from an earlier firm open, the present code falls through the inner if, and the new code returns at the second check. In neither form are tasks started or a second panel added.

The double-click handler keeps its comparison against the captured panel, because the status bar raises that event for every panel. I attach the lambda straight to the event rather than naming it in a local first, since the local is used only for that. I considered unsubscribing the handler once the panel is gone, but a leftover handler matches only the removed panel and so does nothing. Detaching it would be a separate decision, not part of a tidy-up. The panel key is written twice today, once to look it up and once to assign it, and the two must agree for the existence check to work, so a local constant suits it.

The second awkwardness is the notices. The database version notice, the clock notice and the startup window prompt all show an OK-only box with the information icon and the product name in the current UI culture as caption. They are written three different ways: one passes this as owner, one passes FindForm(), and one spells out MessageBoxDefaultButton.Button1. A reader has to stop and work out whether those differences mean anything.

They do not. MainApp is a form, which is why another form can cast its Owner to it, and FindForm called on a form returns that same form. Button1 is also the default button that MessageBox.Show uses when none is given, and there is only one button to choose anyway. So a single helper that takes just the message can stand behind all three, with this as the owner, and every box keeps its caption, icon, button and parent window.

I keep the helper narrow on purpose. It takes no icon and no button set, because all three callers want the same ones, and extra parameters would bring back the variation I am trying to remove. A message box that warns or asks a question is a different case and should go on saying so where it is shown. The clock notice also uses the product name inside its own text, and that stays where it is, because it belongs to the message and not to the caption.

The third place is the comparison used to sort database versions. It builds two Version objects inside a try and falls back to a culture-aware string comparison in a bare catch. A string that is not a version is an expected input here, since the fallback exists precisely for it, so an exception is the wrong tool for the ordinary path. The bare catch would also hide any unrelated mistake made later inside that block. Version.TryParse states the condition directly and leaves nothing to swallow.

For "9.2" and "10.1" the present code builds both versions and CompareTo puts "9.2" first. Under the new form both TryParse calls succeed and the same CompareTo gives the same answer. For "10.1" and "10.1 SP1" the second constructor throws today, the catch runs, and compareInfo.Compare decides the order. With TryParse the second call returns false and the same compareInfo.Compare call is reached without a throw. A null string or a single number such as "10" is rejected by both the constructor and TryParse, so those pairs take the string comparison either way.

I did think about moving that comparison into a named method too. It is short once the try and catch are gone, and it relies on compareInfo from the enclosing method, so leaving it inline keeps it next to the sort it serves. The conditional operator is also safe for the out variables: both are assigned whenever the whole condition is true, which is the only branch that reads them.

The last piece is the startup window key. It begins as null and is then assigned in both branches of an if, so the null is never read. A conditional expression says what is meant: a disconnected database gives "ActionsTimeExpenseEntry", anything else gives the user's preference. For a connected user whose preference is empty, key is empty before and after, and the empty check that follows behaves as it does now. The preference is still read only when the database is connected.

LoadStartupWindow is also reached from a menu tool with true, which is the one route that can show the prompt. That call keeps its signature and its meaning, and the prompt text is still MainApp_LoadStartupWindow_FavoriteScreenPrompt. The firm-open call stays as it is as well, because nothing about the parameter changes.

Ordering matters more than anything else in the firm-open method. The new background-task call has to sit exactly where the block sits now, after AddFirmSpecificCopyDataChannels and before the Outlook check, so that tasks are registered at the same moment as before. It also stays inside the same sequence, so an exception raised while the tasks are added still travels up through the same method. Both new methods are private, so nothing outside the class can come to depend on them, though I should check that no other part of this partial class already uses either name.

Tests should pin the branches rather than the layout. With the skip key true, opening twice should leave one panel and start no tasks, and double-clicking the panel should start them once and remove it, while a double-click on another panel should do neither. With the key false, the tasks should start and no panel should appear. For the sort, a list mixing "10.1", "9.2" and a string that does not parse is worth running through the comparison pair by pair, since a mix of numeric and textual ordering is where a slip would show. The three notices need only a quick look at caption, icon and owner.

@@ -360,37 +360,7 @@
                 // Add any custom data cycle channels.
                 AddFirmSpecificCopyDataChannels();
 
-                // When this configuration key is true, the firm-specific background tasks are not
-                // started. Instead a red status panel is shown, and double-clicking it starts the
-                // tasks and removes the panel; the Exists check stops a second panel from being
-                // added on a later firm open.
-                if (AppConfigFile.GetKeyData("SkipFirmSpecificCronTasks", false))
-                {
-                    if (!this._statusBar.Panels.Exists("BackgroundDisabled"))
-                    {
-                        UltraStatusPanel panel = new UltraStatusPanel();
-                        panel.Key = "BackgroundDisabled";
-                        panel.Appearance.ForeColor = Color.Red;
-                        panel.Text = "Background tasks disabled, double-click to enable.";
-                        panel.SizingMode = PanelSizingMode.Spring;
-                        PanelClickEventHandler panelDoubleClick = (sender, e) =>
-                        {
-                            // The status bar raises PanelDoubleClick for every panel, so the
-                            // handler compares against the captured panel before acting.
-                            if (e.Panel == panel)
-                            {
-                                AddFirmSpecificCronTasks();
-                                _statusBar.Panels.Remove(panel);
-                            }
-                        };
-                        this._statusBar.PanelDoubleClick += panelDoubleClick;
-                        this._statusBar.Panels.Add(panel);
-                    }
-                }
-                else
-                {
-                    AddFirmSpecificCronTasks();
-                }
+                StartOrDeferFirmCronTasks();
 
                 if (OutlookManager.IsOutlookInstalled)
                 {
@@ -497,6 +467,55 @@
 
         }
 
+        /// <summary>
+        /// Starts the firm-specific background tasks. When the SkipFirmSpecificCronTasks
+        /// configuration key is true they are not started; a red status panel is shown instead,
+        /// and double-clicking it starts the tasks and removes the panel.
+        /// </summary>
+        private void StartOrDeferFirmCronTasks()
+        {
+            if (!AppConfigFile.GetKeyData("SkipFirmSpecificCronTasks", false))
+            {
+                AddFirmSpecificCronTasks();
+                return;
+            }
+
+            // This runs on every firm open, so a panel left by an earlier open is kept and no
+            // second one is added.
+            const string panelKey = "BackgroundDisabled";
+            if (_statusBar.Panels.Exists(panelKey))
+            {
+                return;
+            }
+
+            UltraStatusPanel panel = new UltraStatusPanel();
+            panel.Key = panelKey;
+            panel.Appearance.ForeColor = Color.Red;
+            panel.Text = "Background tasks disabled, double-click to enable.";
+            panel.SizingMode = PanelSizingMode.Spring;
+            _statusBar.PanelDoubleClick += (sender, e) =>
+            {
+                // The status bar raises PanelDoubleClick for every panel, so the handler compares
+                // against the captured panel before acting.
+                if (e.Panel == panel)
+                {
+                    AddFirmSpecificCronTasks();
+                    _statusBar.Panels.Remove(panel);
+                }
+            };
+            _statusBar.Panels.Add(panel);
+        }
+
+        /// <summary>
+        /// Shows an informational message box over the main window, captioned with the product
+        /// name in the current UI culture and offering only an OK button.
+        /// </summary>
+        private void ShowProductInformation(string message)
+        {
+            MessageBox.Show(this, message, BrandManager.GetProductName(Formatter.CurrentUICulture),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void CheckForDataWarnings()
         {
             // The query returns the distinct versions of change-log entries marked user-visible
@@ -524,16 +543,11 @@
             // comparison.
             databaseVersions.Sort((a, b) =>
                                       {
-                                          try
-                                          {
-                                              var aa = new Version(a);
-                                              var bb = new Version(b);
-                                              return aa.CompareTo(bb);
-                                          }
-                                          catch
-                                          {
-                                              return compareInfo.Compare(a, b);
-                                          }
+                                          Version aa;
+                                          Version bb;
+                                          return Version.TryParse(a, out aa) && Version.TryParse(b, out bb)
+                                                     ? aa.CompareTo(bb)
+                                                     : compareInfo.Compare(a, b);
                                       });
 
             // Customer Service Phone Number to place in message
@@ -549,7 +563,7 @@
             message = databaseVersions.Aggregate(message,
                                                  (current, version) => current + Environment.NewLine + version);
 
-            MessageBox.Show(this, message, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowProductInformation(message);
         }
 
         private void CheckSystemClock()
@@ -577,8 +591,7 @@
                                                      timeDifference.GetDurationInWords(Formatter.CurrentUICulture),
                                                      BrandManager.GetProductName(Formatter.CurrentUICulture),
                                                      serverName);
-                MessageBox.Show(FindForm(), message, BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowProductInformation(message);
             }
         }
 
@@ -614,18 +627,11 @@
 
         void LoadStartupWindow( bool showMessage )
         {
-            string key = null;
-
             // A disconnected database always opens the time and expense entry window, ignoring the
             // user's startup preference.
-            if (ServiceManager.CurrentAuthorization.IsDisconnectedDatabase())
-            {
-                key = "ActionsTimeExpenseEntry";
-            }
-            else
-            {
-                key = UserPreferences.Instance.StartupWindow;
-            }
+            string key = ServiceManager.CurrentAuthorization.IsDisconnectedDatabase()
+                             ? "ActionsTimeExpenseEntry"
+                             : UserPreferences.Instance.StartupWindow;
 
 
             if ( string.IsNullOrEmpty( key ) == false )
@@ -645,10 +651,7 @@
 
             if ( showMessage )
             {
-                MessageBox.Show( this, MainStrings.MainApp_LoadStartupWindow_FavoriteScreenPrompt,
-                                 BrandManager.GetProductName( Formatter.CurrentUICulture ),
-                                 MessageBoxButtons.OK, MessageBoxIcon.Information,
-                                 MessageBoxDefaultButton.Button1 );
+                ShowProductInformation( MainStrings.MainApp_LoadStartupWindow_FavoriteScreenPrompt );
             }
         }
 
